The touch HUD is laid out for right-handed play only: the movement stick and its attack area sit on the left, and the look pads, main attack button and button groups sit on the right. Left-handed players have no way to swap the sides. Add an option that mirrors the whole control layout left to right when the game scene is built. With the option off, the layout must stay exactly as it is today.

`BuildControls` places every HUD element through `Place`. Each call takes a centre and a size in the coordinates of a 1280×720 layout and writes the centre straight into `ui.position`. The side each control sits on is fixed by those x values. The stick is at 200, the stick's area at 280, the second attack area at 90 and the minimap button at 110. On the other side, the look pads are at 920, the main attack button at 1160, the car button at 1200 and the character buttons at 1080. No setting can move them, so the right-handed arrangement is the only one.

`Place` is the single point that every position passes through, so mirroring belongs there. When the option is on, x becomes 1280 − x, and y, width and height stay as they are. The other approach the code suggests is a second table of x values for a left-handed layout. That would duplicate a dozen numbers, and the two tables would drift apart every time someone nudges a control. Mirroring in one place keeps the one table as the source of truth. The canvas is placed at x = 640, and 1280 − 640 = 640, so it stays put without a special case. The stick's ring and knob are placed at the same x as the stick itself, so they mirror together and keep their relative offsets. The stick's area and the second attack area that stops it also move together, to the right-hand side. All of this assumes the elements have centred pivots, which is probably the case because the layout already treats the given point as the centre.

The option is a public static flag on `GameScene`. The host or a settings screen can set it before the scene is built, and it defaults to false. With the default, the new branch is never taken and every position stays byte-for-byte what it is now. The scene registration and the boss-spawning test therefore behave as before. The flag is read only while the scene is built, so changing it does not move a HUD that already exists. I say so next to the flag. I also put the layout width in a named constant next to it, because "1280" otherwise means nothing in `Place`. The comment that describes which controls sit left and which sit right becomes only half true once the option exists, so it gets a sentence about the mirroring.

Some examples. With the flag off, the stick is at (200, 200), `Button0` at (1160, 160) and the minimap button at (110, 610), the same as today. With the flag on, the stick moves to (1080, 200), its area to (1000, 240), `Button0` to (120, 160), the look pads to (360, 310) and the minimap button to (1170, 610). The canvas stays at (640, 360) in both cases.

A test should build the scene twice. With the flag off, it should check the stick's and `Button0`'s positions against today's values. With the flag on, it should check that their x values are 1280 minus those values and that y and `sizeDelta` are unchanged. The flag is static, so the test must reset it afterwards so other tests see the default layout.

@@ -14,6 +14,8 @@
 
         // Left: the stick's area, the stick (ring 200, knob 50) and the left attack area that
         // stops it. Right: the look pads, the attack area a look touch starts in, the buttons.
+        // With LeftHandedControls set, Place mirrors every x about the layout's middle, so the
+        // two sides swap; heights and sizes stay as given here.
         Place(canvas.Find("JoystickArea"), 280f, 240f, 560f, 480f);
         var stick = canvas.Find("Joystick");
         Place(stick, 200f, 200f, 200f, 200f);
@@ -51,8 +53,19 @@
         ClickButton(weapons.gameObject, "Close", () => weapons.Active(false));
     }
 
+    // The layout's width: x runs from 0 at the left edge to this at the right.
+    private const float LayoutWidth = 1280f;
+
+    // For left-handed players: the HUD is mirrored left to right when the scene is built, so the
+    // stick sits on the right and the look pads, attack button and button groups on the left.
+    // Set it before the game scene is built; it does not move a HUD that is already built.
+    public static bool LeftHandedControls;
+
     private static void Place(Transform ui, float x, float y, float width, float height)
     {
+        // Mirrored about the middle (640), which keeps the canvas itself where it is.
+        if (LeftHandedControls)
+            x = LayoutWidth - x;
         ui.position = new Vector3(x, y, 0f);
         ((RectTransform)ui).sizeDelta = new Vector2(width, height);
     }
